When a client has stored sessions that belong to a module this program does not admit, or whose module text it cannot recognise, those sessions are silently left out of the client's session list. Nothing tells the caller they exist, yet deleting the client deletes them too.

A client should be able to report how many of its stored sessions are being left out, and how many per module where the module is known. The figures should be right even if the session list was never read, and should follow a reload. The session list and the saved client data must stay as they are.

The gap sits in the loop of LoadSessions. It selects every row of the sessions table for the client, then uses continue to pass over any row whose moduleid does not parse as a ModuleId, and any row whose module is missing from DatabaseManager.ModuleIds when that list is set. Both cases share one condition and leave no trace. A caller who looks at Sessions sees a shorter list and has no means of knowing it is shorter than what is stored.

That matters most at deletion. The summary on Unlink says it deletes the client's row with its sessions, tests and journals, with no exception for sessions the user was never shown. Someone looking at a client with an apparently empty list can reasonably conclude that there is nothing to lose. I want the client to carry enough information for a screen to say otherwise. Whether and how a screen warns is a decision for the calling code, so Unlink itself keeps its behaviour and only its summary grows a sentence.

The information is already at hand at the moment it is thrown away. The query fetches all of the client's rows, and the loop looks at each moduleid. Counting at the two points where a row is passed over costs no extra query and cannot disagree with the filter, because it is the filter. A separate count query would have to repeat the admission rule in SQL, including the enum parsing, and the two versions could drift apart.

I also consider putting the left-out sessions into Sessions with some marker, or offering a second collection of them. Neither fits. Existing readers of Sessions probably expect every entry to be of a module they can handle, and a row whose moduleid does not parse has no ModuleId to hand to the SQLiteSession constructor at all. Plain numbers are enough to inform a user and they leave the list alone.

There are two reasons for a row to be left out, and they deserve different treatment. A module that parses but is not admitted can be named, so HiddenSessionsByModule maps each such ModuleId to its count. Text that does not parse has no key in that map. Rather than invent a placeholder module, I let HiddenSessionCount cover both reasons and document that the difference between the total and the sum of the map is the unrecognised rows. This means the single condition becomes two, in the same order, with the same continue at the end of each, so the same rows reach m_sessions as before.

Take a client with six session rows: two of an admitted module, three of one module that parses but is missing from ModuleIds, and one whose moduleid is text that does not parse. Under the present lines Sessions holds two entries and the other four vanish. Under the new lines Sessions still holds those two, HiddenSessionCount is 4, and HiddenSessionsByModule has one entry with the value 3. The remaining 1 is the unrecognised row.

With the same six rows and ModuleIds set to null, every module that parses is admitted. Sessions then holds five entries both now and afterwards, HiddenSessionCount is 1 and the map is empty. This case is worth keeping in mind because it shows the count is not only about a restricted module list; an unreadable module text is hidden even when nothing is restricted.

Timing needs care because sessions are read lazily. If the new properties returned their fields directly, a caller who asked for the count before touching Sessions would get 0, which is the very false reassurance I am trying to remove. So I move the first-use step out of the Sessions getter into EnsureSessionsLoaded, and all three getters go through it. The order inside it stays: the collection is assigned before LoadSessions runs, since LoadSessions adds straight into m_sessions. The consequence for callers is that reading a count first triggers the same query that reading Sessions would.

Repeated loading is the other trap. LoadSessions can run more than once on the same object, since Load reads the sessions again, and counters that only ever grow would double. I therefore reset both at the very top of LoadSessions, ahead of the check on SqlId and Database. Placing the reset there also means that a client without a row, such as one fresh from the parameterless constructor that the database class uses for new clients, reports 0 and an empty map, which is correct as it has nothing stored.

The properties must not leak into stored data. The client is serialised to JSON, and Sessions already carries JsonIgnore and CloneIgnore for that sort of reason, so the new properties get both attributes. HiddenSessionsByModule returns a copy of the internal dictionary. A caller can then keep the result across a reload without it changing underneath, and cannot alter the client's own figures by casting the interface back.

Some limits I accept. The figures are a snapshot from the last load, just as Sessions is, so a change to ModuleIds shows up only after the next reload. No change notification is raised for them, so a bound view has to read them again itself. If the query throws, the reset has already happened and the figures read 0 until a load succeeds, which matches a session collection that is still empty after a first read fails.

A test should store rows of all three kinds for one client and pin the total, the map and the length of Sessions. It should read HiddenSessionCount before anything else to prove the lazy path, call Load and check that the numbers do not double, and repeat the setup with ModuleIds null. A final check that the serialised client contains neither new property name protects the saved format.

@@ -3,7 +3,8 @@
  * row's JSON data column and its guid, and Save writes the object back as JSON with its guid: it
  * inserts when there is no SQL id yet and updates otherwise. Sessions and journals are queried on
  * the first read of their properties, through the store that DatabaseManager.Database holds, and
- * Load reads both again. Unlink deletes the client's row, and deletes the rows that refer to it
+ * Load reads both again. Session rows whose module is unknown or not admitted are left out of
+ * Sessions, but they are counted. Unlink deletes the client's row, and deletes the rows that refer to it
  * first when the engine does not enforce foreign keys.
  */
 using System;
@@ -31,6 +32,10 @@
       private AsyncObservableCollection<ISession> m_sessions;
       private AsyncObservableCollection<IJournal> m_journals;
 
+      // Both describe the rows that the last run of LoadSessions left out of m_sessions.
+      private readonly Dictionary<ModuleId, Int32> m_hiddenSessionsByModule = new Dictionary<ModuleId, Int32>();
+      private Int32 m_hiddenSessionCount;
+
       public SQLiteClient()
       {
       }
@@ -61,14 +66,38 @@
       {
          get
          {
-            // The collection is assigned before LoadSessions runs because LoadSessions adds
-            // straight into m_sessions.
-            if( m_sessions == null )
-            {
-               m_sessions = new AsyncObservableCollection<ISession>();
-               LoadSessions();
-            }
+            EnsureSessionsLoaded();
             return m_sessions;
+         }
+      }
+
+      /// <summary>
+      /// The number of stored sessions of this client that Sessions leaves out, because their module
+      /// is not admitted or not recognized. Unlink deletes these sessions as well.
+      /// </summary>
+      [JsonIgnore]
+      [CloneIgnore]
+      public Int32 HiddenSessionCount
+      {
+         get
+         {
+            EnsureSessionsLoaded();
+            return m_hiddenSessionCount;
+         }
+      }
+
+      /// <summary>
+      /// The left out sessions counted per module, as a copy. Sessions whose module is not
+      /// recognized have no entry here; they are what HiddenSessionCount exceeds the sum by.
+      /// </summary>
+      [JsonIgnore]
+      [CloneIgnore]
+      public IReadOnlyDictionary<ModuleId, Int32> HiddenSessionsByModule
+      {
+         get
+         {
+            EnsureSessionsLoaded();
+            return new Dictionary<ModuleId, Int32>( m_hiddenSessionsByModule );
          }
       }
 
@@ -104,8 +133,23 @@
       /// </summary>
       private Dictionary<String, Object> IdParameter => new Dictionary<String, Object> { { "@clientid", SqlId } };
 
+      private void EnsureSessionsLoaded()
+      {
+         // The collection is assigned before LoadSessions runs because LoadSessions adds
+         // straight into m_sessions.
+         if( m_sessions == null )
+         {
+            m_sessions = new AsyncObservableCollection<ISession>();
+            LoadSessions();
+         }
+      }
+
       private void LoadSessions()
       {
+         // Load runs this again on the same object, so the counts start over each time.
+         m_hiddenSessionsByModule.Clear();
+         m_hiddenSessionCount = 0;
+
          if( SqlId == null || Database == null )
          {
             return;
@@ -113,12 +157,21 @@
          DataTable rows = Database.SQLiteEngine.GetDataTable( "select * from sessions where clientid = @clientid order by createdate desc", IdParameter );
          foreach( DataRow row in rows.Rows )
          {
-            // Skips rows whose moduleid does not parse as a ModuleId. When
-            // DatabaseManager.ModuleIds is set, it also skips modules missing from it; a null list
-            // admits every module.
-            if( !System.Enum.TryParse( row.ConvertTo<String>( "moduleid" ), out ModuleId moduleId ) ||
-                ( DatabaseManager.ModuleIds != null && !DatabaseManager.ModuleIds.Contains( moduleId ) ) )
-            {
+            // Skips rows whose moduleid does not parse as a ModuleId. They have no module to be
+            // counted under, so they only add to the total.
+            if( !System.Enum.TryParse( row.ConvertTo<String>( "moduleid" ), out ModuleId moduleId ) )
+            {
+               m_hiddenSessionCount++;
+               continue;
+            }
+            // When DatabaseManager.ModuleIds is set, modules missing from it are skipped too; a
+            // null list admits every module.
+            if( DatabaseManager.ModuleIds != null && !DatabaseManager.ModuleIds.Contains( moduleId ) )
+            {
+               m_hiddenSessionCount++;
+               // A module without an entry yet leaves the count at 0.
+               m_hiddenSessionsByModule.TryGetValue( moduleId, out Int32 count );
+               m_hiddenSessionsByModule[moduleId] = count + 1;
                continue;
             }
             // An earside that does not parse leaves the enum's default value.
@@ -161,7 +214,8 @@
       }
 
       /// <summary>
-      /// Deletes the client's row with its sessions, tests and journals.
+      /// Deletes the client's row with its sessions, tests and journals. The sessions that
+      /// HiddenSessionCount reports are deleted too, although Sessions does not hold them.
       /// </summary>
       public override void Unlink()
       {
